Callers that hold a `CancellationToken` cannot hand it to a preview delivery. `IDeliveryProcessor` only offers a parameterless `DeliverPreview` and a separate `RequestCancellation`, so each caller has to connect the two and clean up afterwards.

It should be possible to call `DeliverPreview` with a `CancellationToken` on any processor:

- Cancelling the token while the call runs requests cancellation of that delivery.
- A token that is already cancelled prevents the start and gives an `OperationCanceledException`.
- Once the call is over, the token no longer affects the processor.

Existing implementations and callers must keep compiling and behaving as they do today.

The contract splits one concern over two members. `DeliverPreview()` takes no arguments and returns nothing, and `RequestCancellation()` is documented as the call the outside application makes when it wants to cancel the delivery. Nothing ties a particular run of `DeliverPreview` to a cancellation source. A caller that works with the standard `CancellationToken` has to register a callback on the token, call `DeliverPreview`, and then dispose the registration.

The disposal is the part that is easy to forget. A token often outlives a single preview, for example when one token covers a whole request. If the registration stays behind, the token keeps a reference to the processor, and a later cancel calls `RequestCancellation` on a processor whose delivery is already over. The check for a token that is cancelled before the start is just as easy to leave out, and without it the caller starts work that nobody wants.

The obvious place for a token parameter is the interface itself, but a new member there breaks every type that implements it. `DeliveryProcessor` in the delivery project implements `IDeliveryProcessor` directly, so it would stop compiling. A default interface method would avoid that only on a language version and runtime that support it, and I do not want to rely on either here. An extension method on `IDeliveryProcessor` needs nothing from implementers, and it also works for the processor that `CreatePreviewDeliveryProcessor` returns, because that is typed as the interface. I keep the name `DeliverPreview`, since it is the same operation with one more input.

The method needs only three steps. It calls `ThrowIfCancellationRequested` on the token, registers `processor.RequestCancellation` as the callback, and runs `processor.DeliverPreview()` inside a `using` block that owns the registration. The `using` block also covers the failure path: if `DeliverPreview` throws, the registration is still disposed and the exception reaches the caller unchanged. Disposing a registration also waits for a callback that is running on another thread, so no `RequestCancellation` call from this token is still in progress once the method has returned.

Take a token that is cancelled before the call. With the present members, a caller that registers `RequestCancellation` on it has the callback run at once, and `DeliverPreview()` then starts anyway. Whether a request made that early has any effect depends on the implementation. With the new method, `ThrowIfCancellationRequested` throws `OperationCanceledException` first, so neither `RequestCancellation` nor `DeliverPreview()` is called. At the other end, `CancellationToken.None` can never be cancelled, so the check passes, the callback never fires, and the result is the same as a plain `DeliverPreview()`.

The third case is a token that is cancelled while `DeliverPreview()` is running. The callback then calls `RequestCancellation()` once, on the thread that cancels the token. I deliberately do not throw after `DeliverPreview()` returns in this case. The delivery may have completed before the request took effect, and an exception would then hide a finished preview. The processor goes on ending a cancelled run in its own way, and a caller that needs to know can look at the token. The documentation has to say this, because some readers will expect an exception here too.

Two limits remain. The token is observed only while `DeliverPreview()` runs. The existing summary says that it "begins" a delivery, but `PageProcessingPool` attaches its handlers and then simply calls it, so it probably blocks until the work is done. That should be checked against the implementation, because for a processor that returned early the token would be released too soon. There is also a short window between the first check and the start of the delivery, in which a cancel reaches a processor that has not started yet. That is the same situation a caller of `RequestCancellation` can already get into today.

The two existing members keep their signatures, so current calls to `DeliverPreview()` still bind to the interface method: an instance method wins over an extension method, and the argument lists differ anyway. Besides the method itself, the file needs an import of `System.Threading`. The documentation of the interface and of both members should point to the new call, otherwise someone reading the contract would not find it.

Tests can use a small fake processor that counts its calls. They should pin down that a cancelled token throws and leaves both counts at zero, and that a cancel during `DeliverPreview()` gives exactly one `RequestCancellation`. A cancel after the method has returned should give none, and the same should hold after `DeliverPreview()` has thrown. A last case with `CancellationToken.None` should show one delivery and no cancellation request.

@@ -1,3 +1,4 @@
+using System.Threading;
 using LormeNix.Reporting.Services.PrintingService;
 using LormeNix.Reporting.Services.PageProcessingService.Processing.Utils;
 
@@ -12,6 +13,9 @@
     /// 
     /// A letter may exist in an email whilst being about to be printed. In this case a key document ("letter") has been constructed which
     /// may subdivide the information to be used as subsequent DeliveryDefinitions.
+    /// 
+    /// A delivery can be cancelled either by calling <see cref="RequestCancellation"/> or by starting it with a
+    /// <see cref="CancellationToken"/>, see <see cref="DeliveryProcessorExtensions"/>.
     /// </remarks>
     public interface IDeliveryProcessor
     {
@@ -63,12 +67,52 @@
         /// <summary>
         /// Begins a delivery of the page preview.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="DeliveryProcessorExtensions.DeliverPreview"/> to tie the delivery to a <see cref="CancellationToken"/>.
+        /// </remarks>
         void DeliverPreview();
 
         /// <summary>
         /// Called when the outside application wants to send cancel the delivery of the deliverable.
         /// </summary>
+        /// <remarks>
+        /// When the delivery was started with a <see cref="CancellationToken"/>, this is called on the thread that cancels the token.
+        /// </remarks>
         void RequestCancellation();
         #endregion
     }
+
+    /// <summary>
+    /// Provides token based cancellation for any <see cref="IDeliveryProcessor"/>.
+    /// </summary>
+    /// <remarks>
+    /// Kept outside of the interface so that existing implementations do not have to supply it.
+    /// </remarks>
+    public static class DeliveryProcessorExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Delivers the page preview and requests its cancellation when the given token is cancelled.
+        /// </summary>
+        /// <remarks>
+        /// The token is observed only until <see cref="IDeliveryProcessor.DeliverPreview"/> returns. Cancelling it during the
+        /// delivery does not make this method throw; the processor ends the delivery in its own way.
+        /// </remarks>
+        /// <param name="processor">The processor that delivers the preview.</param>
+        /// <param name="cancellationToken">The token that cancels the delivery.</param>
+        /// <exception cref="System.OperationCanceledException">The token was cancelled before the delivery started.</exception>
+        public static void DeliverPreview(this IDeliveryProcessor processor, CancellationToken cancellationToken)
+        {
+            // Do not start a delivery that is no longer wanted.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Disposing the registration keeps a long-lived token from reaching a processor that is already done.
+            using (cancellationToken.Register(processor.RequestCancellation))
+            {
+                processor.DeliverPreview();
+            }
+        }
+        #endregion
+    }
 }
